Waiting for files with a timeout checks the disk nonstop while the files are not ready, keeping a processor core busy and hammering slow or network storage. The wait should pause between checks, 100 ms by default, and each provider should be able to choose its own pause.

The waiting form of CheckFiles pauses only in its catch block, with a fixed Thread.Sleep(100). File.Exists answers false for a missing file instead of throwing, so the ordinary case of a file that simply is not there yet never reaches that pause and the next pass starts at once. The comment in the catch says the interval must be waited even in case of an error, which suggests that a pause between normal passes was intended too. A fixed number would also be awkward: a local folder and a remote share deserve different pauses, and a provider has no way to say so.

A bare sleep at the end of every pass would have a side effect. The break after i-- ends the pass as soon as one file is settled, so three files that are all ready need three passes and would pick up pauses for nothing. The decrement already keeps the index right after a removal, so without the break a single pass can go through the whole list. Then the rule is simple: pause only if something is still left. I prefer an overridable property to an extra parameter, because existing calls and overrides of CheckFiles keep their signatures.

With three ready files, the present loop makes three passes with no pause; the new one makes one pass and no pause either. With one missing file that appears after about 250 ms, the present loop spins the whole time, while the new one looks at roughly 0, 100, 200 and 300 ms. After an exception the remaining files are still retried after 100 ms by default, now through the same pause, so the catch itself only has to swallow the error.

The cost is that a timeout can be noticed up to one pause late, and a file that turns up during the last pause may be missed. At 100 ms against a timeout given in seconds that is acceptable, but a provider choosing a long pause should know it, so the property's summary says so. Tests should pin down that several ready files finish without a pause, that a late file is still found, and that an overridden interval is respected.

@@ -241,6 +241,14 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds between two passes of the waiting CheckFiles. Providers override it
+        /// to suit their storage; a timeout can be noticed up to one pause late.
+        /// </summary>
+        protected virtual int CheckFilesInterval {
+            get { return 100; }
+        }
+
+        /// <summary>
         /// Metoda v ni se bude cekat na uvolneni vsech souboru bud do existuji nebo do jsou pryc, slouzi ke kontrole na datasource
         /// </summary>
         /// <param name="method">Zadava se CheckFilesMethod.Exists nebo CheckFilesMethod.NotExists</param>
@@ -277,16 +285,17 @@
                             //Protoze tady se provadi mazani ze seznamu fileu a zaroven iteruji rekurzivne dokola tak se musi dekrementovat cislo i aby se melo
                             //vraceni v cyklu dokola o jednu zpet (protoze se opet vraci vetsi pocet prvku)
                             i--;
-
-                            break;
                         }
                     }
                 }
                 catch
                 {
-                    //I v pripade chyby se musi cekat interval
-                    Thread.Sleep(100);
-                }
+                    //Chyba se ignoruje, zbyvajici soubory se zkontroluji znovu v dalsim pruchodu
+                }
+
+                //Dokud nejsou hotove vsechny soubory, ceka se pred dalsim pruchodem interval (i v pripade chyby)
+                if (fileList.Count > 0)
+                    Thread.Sleep(CheckFilesInterval);
             }
         }
 
